A view that wants to show that a device is busy, or hold back further actions while a synergy stage is still being opened, has to ask for the sub-state of every stage one at a time and work out for itself when to ask again. The stage object should offer one bindable yes/no answer: is any active stage currently opening? It should agree with what the per-stage lookup reports, ignore sub-states recorded for stages that are not set, and notify bindings only when the answer changes. Existing state and sub-state behaviour must stay as it is.

The stage keeps two separate pieces of data: the flags in State and the list of pairs in SubWorkStates. Each has a plain SetProperty setter, so a binding learns that the flags changed or that the list was swapped, but nothing combines the two. The question "is anything opening right now" needs both, because a sub-state recorded for an unset flag is invisible until the flag is set. Today the per-flag lookup is the only tool. The view models use it that way: the pad one asks for PadShare and the phone one asks for PhoneScreen. A general busy indicator would have to repeat that for every flag and listen to two sources.

I want a read-only bindable bool, IsOpenning, spelled like the existing sub-state value so that the connection is obvious. It is true when at least one recorded key currently reads back as Openning. I evaluate it by passing each entry's key to GetSubWorkState instead of comparing the entry's value directly. That way the rule about unset flags is applied by the same code, and if somebody puts two entries with the same key in the public list, the new answer still follows whatever the lookup returns for that key.

The value can change in three ways: the flags change, the whole collection is swapped, or SetSubWorkState replaces an entry. The first two are covered by refreshing in the setters, only when SetProperty reports a real change. The third needs a refresh after the Add, because a device that goes from Openning to Openned keeps its flag, so State does not change and its setter has nothing to report. Clearing a flag goes through State as well, since that is where the flags live, so a cleared stage stops counting at that point.

The tempting alternative is to subscribe to CollectionChanged on the list. I decide against it for two reasons. SetSubWorkState removes the old pair and then adds the new one, so recording Openning twice for the same flag would make the answer drop to false and jump back to true, and a bound button would be briefly enabled. Also, ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, so a hidden internal handler could break a listener that gets away with that today. The cost is that code adding pairs straight to the list does not refresh the answer until the next refresh. I state that in the property comment.

Take SetSubWorkState(PhoneCall, Openning) on a fresh stage. Under the present lines the flag is set, the pair is stored and GetSubWorkState(PhoneCall) gives Openning, but no single property says so. With the new lines IsOpenning also becomes true, with one notification. A following SetSubWorkState(PhoneCall, Openned) leaves State untouched, swaps the pair, and IsOpenning goes to false. If instead only PhoneCast gets Failed without its flag, the lookup gives Normal and IsOpenning stays false.

Ordering deserves a thought. A listener reacting to the State notification runs before the refresh, so reading IsOpenning there can still give the previous value. Its own notification follows immediately if the value differs, so bindings end up right. The collection setter accepts null without complaint today, and changing State afterwards is harmless, so the refresh treats a missing collection as nothing opening instead of throwing.

One new effect is that changing State now walks the list. If some service sets flags on one thread while another edits the list, the enumeration could fail where a bare flag change does not. The list is meant for bindings, so it is probably touched only from the UI thread, but that still has to be checked among the callers.

Tests should pin down that the answer is true after Openning, false after Openned for the same flag, and still true when one of two opening stages finishes. They should also cover clearing the flag, swapping in a collection that holds an Openning pair for a set flag, and the same pair for an unset flag giving false until the flag is set. A notification count for recording Openning twice, expecting exactly one for IsOpenning, guards the reason for avoiding the collection event.

@@ -4,7 +4,8 @@
  * and ClearState also drops the matching sub-state entry. SetSubWorkState replaces a flag's entry,
  * and for the opening sub-states it sets the flag as well. GetSubWorkState reports Normal unless
  * the flag is set and an entry exists, so a sub-state recorded for an unset flag stays invisible
- * until the flag is set. OnScreenApp holds the name and icon of the app being shown.
+ * until the flag is set. IsOpenning sums this up for bindings: it is true while any set flag
+ * reports Openning. OnScreenApp holds the name and icon of the app being shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         public DeviceSynergyState State
         {
             get => _state;
-            set => SetProperty(ref _state, value);
+            set
+            {
+                if (SetProperty(ref _state, value))
+                {
+                    RefreshIsOpenning();
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +50,27 @@
         public ObservableCollection<KeyValuePair<DeviceSynergyState, DeviceSubWorkState>> SubWorkStates
         {
             get => _ubWorkStates;
-            set => SetProperty(ref _ubWorkStates, value);
+            set
+            {
+                if (SetProperty(ref _ubWorkStates, value))
+                {
+                    RefreshIsOpenning();
+                }
+            }
+        }
+
+        private bool _isOpenning;
+        /// <summary>
+        /// 获取当前是否有任一协同阶段正处于打开过程中。
+        /// </summary>
+        /// <remarks>
+        /// Follows State, SubWorkStates swaps and SetSubWorkState. Pairs added to or removed from
+        /// the collection directly are only picked up by the next of these changes.
+        /// </remarks>
+        public bool IsOpenning
+        {
+            get => _isOpenning;
+            private set => SetProperty(ref _isOpenning, value);
         }
 
         private OnScreenApp _onScreenApp;
@@ -139,6 +166,18 @@
             SubWorkStates.Remove(sub);
 
             SubWorkStates.Add(new(state, subState));
+
+            // Refreshed once after the replacement, so the remove in between is never reported.
+            RefreshIsOpenning();
+        }
+
+        /// <summary>
+        /// 根据当前状态和子状态重新计算 IsOpenning。
+        /// </summary>
+        private void RefreshIsOpenning()
+        {
+            // Going through GetSubWorkState keeps sub-states of unset flags out of the result.
+            IsOpenning = SubWorkStates?.Any(x => GetSubWorkState(x.Key) == DeviceSubWorkState.Openning) == true;
         }
     }
 
